The securities entrust and deal lists are not read consistently. The two Comb queries filter whatever is already cached, so an entrust or deal that arrived after the last refresh is missing, while the other securities lists query first. The EntrustProp values that decide which rows belong to ETF redemption or to multi-account open funds are also written out separately for entrusts and deals, so the two can drift apart. Make every securities list refresh before filtering, accepting a trading query on each Comb call, and state each group of values once. Everything else these methods return must stay the same.

The methods that produce securities entrust and deal lists all do the same job: read TradeData, select rows with a predicate, and hand them back, sometimes copied into another response type. They do not agree on the first step. GetAHFundEntrustInfos, QuerySecuprtEntrust and QuerySecuprtDeal each await a TradeData query and then filter. QuerySecuSecuprtCombEntrust and QuerySecuSecuprtCombDeal await a one-millisecond delay and filter the cache as it stands.

That delay only gives the async method something to await; it brings in no data. Both Comb methods also receive a request object that they never read. A caller who asks for entrusts through them therefore gets a list whose freshness depends on whether something else has refreshed the cache recently. The existing comments admit as much: rows added since the last refresh are not seen.

Take a cache holding entrust 1001 while the server also has 1002, placed a moment later, with a filter that accepts both. Today QuerySecuSecuprtCombEntrust returns only 1001, whereas QuerySecuprtEntrust on the same user and an equally permissive filter awaits QueryEntrustInfo first and returns both. Once the Comb method refreshes as well, it returns 1001 and 1002, provided the query succeeds. The deal side behaves the same way with QueryDealInfo.

The smallest repair is to replace each delay with the matching query call. That fixes the symptom but leaves the refresh-then-filter sequence written five times, and the present bug is exactly what happens when one copy omits a step. I prefer two small private methods, QueryLatestEntrusts and QueryLatestDeals, that do the refresh and the filter together. A list method that goes through them cannot forget the refresh.

These two methods take the SecuUser as a parameter instead of casting the stored user themselves. The reason is that the callers differ today: three use a hard cast, while the Comb pair uses an `as` cast. With the wrong kind of user, the first throws an InvalidCastException and the second ends in a NullReferenceException on TradeData. Passing the user in lets each caller keep its own cast, so neither failure changes its type.

The filter parameter needs a little care. The Comb methods receive a Predicate over EntrustQryResponse or DealQryResponse, while the others receive a Predicate over object. Predicate is contravariant, so a Predicate over object converts implicitly to one over either response class, and the typed form serves every caller. TradeData probably exposes just one GetEntrustInfos and one GetDealInfos behind both kinds of call; a build confirms that the returned rows carry every field the copying code reads.

The second inconsistency is in how rows are selected. The ETF redemption filters for entrusts and deals each spell out P02, N, OFS, OFC and OFR as a chain of comparisons. Anyone adding a sixth value has to find both chains, and missing one would leave an entrust listed while its deal is not. Keeping the five values in one set that both filters use removes that possibility.

The multi-account open fund filters are almost a pair, but not quite. The entrust filter accepts L, LFS, LFC and LFR, and the deal filter accepts those four plus 3. I treat the extra value as deliberate and keep it. The deal set is therefore built from the entrust set with 3 added, which states the relationship directly and carries any later addition to the shared four over to deals. Static fields initialise in textual order, so the entrust set has to be declared first.

The results of the four filters stay as they are. An entrust with EntrustProp OFS passes the ETF filter both ways. A row with EntrustProp 3 is refused by the open fund entrust filter and accepted by the deal one, before and after. A null EntrustProp matches no comparison today, and HashSet.Contains returns false for null when the set does not hold it. The default string comparer is ordinal and case-sensitive, just like the equality operator in use now.

The predicates also keep their behaviour for an object of the wrong type. They still use an `as` cast followed by a property read, so a foreign object still raises a NullReferenceException. Returning false there might look kinder, but it would hide a grid bound to the wrong rows, and the aim here is only to have the values stated once. The remark about the required type moves to the two methods that now build the predicates.

With the read step shared, QuerySecuprtEntrust and QuerySecuprtDeal no longer need an indexed loop over a local list. I build each response with an object initializer inside ForEach, the form GetAHFundEntrustInfos already uses. The field lists stay complete: twenty-one fields for an entrust and eighteen for a deal, including CancelInfo, AssetProp and AccountCode. Row order is unchanged, and an empty match still gives an empty Result without setting an error.

The cost is real and belongs in the open. Each Comb call now waits for a trading query instead of about a millisecond. If a screen polls these methods on a short timer, the extra load still has to be checked. I accept it because the sibling methods already pay the same price. What a failed refresh does is up to TradeData: if it probably only records the error, the Comb methods fall back to the cached rows they return today; if it throws, they throw as the others do.

No public signature changes. CompanyService creates this class with new KCXPCompany(user), and the constructor is untouched. The comment at the top of the file says the Comb variants skip the refresh, which stops being true, so it has to be reworded along with the comments inside those two methods.

A test should pin the refresh first: with a TradeData substitute whose query adds a row, both Comb methods must include that row and must run the query before the filter. For the filters, I would check every accepted value against both the entrust and deal predicates, plus null, an unrelated string, and 3 on each open fund filter. For the copied lists, one fully populated entrust and one deal compared field by field guard against a property lost while the loops are reshaped.

@@ -4,8 +4,8 @@
  * TradeData cache and Api. Many methods cast the stored user to SecuUser, CreUser or OptionUser,
  * so each of those calls works only when the instance was built for that user type; otherwise the
  * cast throws. Methods that read cached entrusts or deals first await the matching TradeData query
- * and then filter, so the filter sees refreshed rows. The Comb variants skip that refresh, and a
- * few overrides return fixed values or empty replies.
+ * and then filter, so the filter sees refreshed rows. The securities lists, the Comb variants
+ * included, share one read step for this. A few overrides return fixed values or empty replies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,32 @@
         /// the concrete user type they need.
         /// </summary>
         private User user;
+
+        /// <summary>
+        /// EntrustProp values that select ETF redemption rows, for entrusts and deals alike.
+        /// </summary>
+        private static readonly HashSet<string> etfRedemptionProps = new HashSet<string>
+        {
+            "P02", "N", "OFS", "OFC", "OFR"
+        };
+
+        /// <summary>
+        /// EntrustProp values that select multi-account open fund entrusts.
+        /// </summary>
+        private static readonly HashSet<string> openFundEntrustProps = new HashSet<string>
+        {
+            "L", "LFS", "LFC", "LFR"
+        };
+
+        /// <summary>
+        /// EntrustProp values that select multi-account open fund deals: every entrust value, and
+        /// "3" as well. Must stay below openFundEntrustProps, which it is built from.
+        /// </summary>
+        private static readonly HashSet<string> openFundDealProps = new HashSet<string>(openFundEntrustProps)
+        {
+            "3"
+        };
+
         public KCXPCompany(User user):base(user)
         {
             this.user = user;
@@ -124,25 +150,15 @@
 
         public override Predicate<object> GetETFRedemptionEntrustQueryFilter()
         {
-            // Every object passed to this predicate must be an EntrustQryResponse. For any other
-            // type `as` yields null, and reading EntrustProp then throws a NullReferenceException.
-            return (o) => (o as EntrustQryResponse).EntrustProp == "P02" ||
-                          (o as EntrustQryResponse).EntrustProp == "N" ||
-                          (o as EntrustQryResponse).EntrustProp == "OFS" ||
-                          (o as EntrustQryResponse).EntrustProp == "OFC" ||
-                          (o as EntrustQryResponse).EntrustProp == "OFR";
+            // Shares its values with the deal filter below, so both select the same business.
+            return CreateEntrustPropFilter(etfRedemptionProps);
 
         }
 
         public override Predicate<object> GetETFRedemptionDealQueryFilter()
         {
-            // Accepts the same five EntrustProp values as the entrust filter above. The object
-            // must be a DealQryResponse, or the property access throws.
-            return (o) => (o as DealQryResponse).EntrustProp == "P02" ||
-                          (o as DealQryResponse).EntrustProp == "N" ||
-                          (o as DealQryResponse).EntrustProp == "OFS" ||
-                          (o as DealQryResponse).EntrustProp == "OFC" ||
-                          (o as DealQryResponse).EntrustProp == "OFR";
+            // Accepts the same EntrustProp values as the entrust filter above.
+            return CreateDealPropFilter(etfRedemptionProps);
         }
 
         public override async Task<double?> GetSHLOFEnableBalance(EnableBuyQryRequest request)
@@ -174,10 +190,8 @@
         public override async Task<List<FundSplitMergeEntrustInfo>> GetAHFundEntrustInfos(Predicate<object> filter)
         {
             var entrustInfos = new List<FundSplitMergeEntrustInfo>();
-            // The cached entrusts are refreshed first, so the filter below runs over the latest
-            // query result.
-            await ((SecuUser)user).TradeData.QueryEntrustInfo();
-            ((SecuUser)user).TradeData.GetEntrustInfos(filter).ForEach(e => entrustInfos.Add(new FundSplitMergeEntrustInfo()
+            var latestEntrusts = await QueryLatestEntrusts((SecuUser)user, filter);
+            latestEntrusts.ForEach(e => entrustInfos.Add(new FundSplitMergeEntrustInfo()
             {
                 EntrustNo = e.EntrustNo,
                 EntrustTime = e.EntrustTime,
@@ -259,54 +273,48 @@
 
         public override async Task<List<EntrustQryResponse>> QuerySecuSecuprtCombEntrust( Predicate<EntrustQryResponse> entrustFilter ,SecuprtEntrustQryRequest secuprtEntrustRequest)
         {
-            // Reads the cached entrusts without first awaiting QueryEntrustInfo, so rows added
-            // since the last refresh are not seen.
-            await Task.Delay( 1 );
-            return ( user as SecuUser ).TradeData.GetEntrustInfos( entrustFilter );
+            // The matching rows are returned as they are, without copying them into another type.
+            // The request is not used: the filter alone decides which entrusts are returned.
+            return await QueryLatestEntrusts( user as SecuUser, entrustFilter );
         }
 
         public override async Task<List<DealQryResponse>> QuerySecuSecuprtCombDeal( Predicate<DealQryResponse> dealFilter ,SecuprtDealQryRequest secuprtDealRequest)
         {
-            await Task.Delay( 1 );
-            // Like the entrust variant, this filters the cached deals without refreshing them
-            // first.
-            return (user as SecuUser).TradeData.GetDealInfos(dealFilter);
+            // Like the entrust variant, this returns the matching rows as they are and does not
+            // use the request.
+            return await QueryLatestDeals(user as SecuUser, dealFilter);
         }
 
         public override async Task<Reply<SecuprtEntrustQryResponse>> QuerySecuprtEntrust(Predicate<object> filter,SecuprtEntrustQryRequest secuprtRequest)
         {
             Reply<SecuprtEntrustQryResponse> ret = new Reply<SecuprtEntrustQryResponse>();
-            // Refreshing before filtering means the copied rows reflect the latest server state.
-            await ((SecuUser)user).TradeData.QueryEntrustInfo();
-            var entrustInfos= ((SecuUser)user).TradeData.GetEntrustInfos(filter);
+            var latestEntrusts = await QueryLatestEntrusts((SecuUser)user, filter);
             // Copies each field by hand into the Secuprt response type. When the filter matches
             // nothing, Result stays empty and the reply carries no error.
-            for (int i = 0; i < entrustInfos.Count; i++)
-            {
-                SecuprtEntrustQryResponse secuprtResult = new SecuprtEntrustQryResponse();
-                secuprtResult.InitDate = entrustInfos[i].InitDate;
-                secuprtResult.FundAccount = entrustInfos[i].FundAccount;
-                secuprtResult.StockAccount = entrustInfos[i].StockAccount;
-                secuprtResult.EntrustNo = entrustInfos[i].EntrustNo;
-                secuprtResult.EntrustTime = entrustInfos[i].EntrustTime;
-                secuprtResult.EntrustStatus = entrustInfos[i].EntrustStatus;
-                secuprtResult.BusinessAmount = entrustInfos[i].BusinessAmount;
-                secuprtResult.BusinessPrice = entrustInfos[i].BusinessPrice;
-                secuprtResult.EntrustPrice = entrustInfos[i].EntrustPrice;
-                secuprtResult.EntrustProp = entrustInfos[i].EntrustProp;
-                secuprtResult.StockCode = entrustInfos[i].StockCode;
-                secuprtResult.StockName = entrustInfos[i].StockName;
-                secuprtResult.ExchangeType = entrustInfos[i].ExchangeType;
-                secuprtResult.BusinessBalance = entrustInfos[i].BusinessBalance;
-                secuprtResult.CancelInfo = entrustInfos[i].CancelInfo;
-                secuprtResult.EntrustType = entrustInfos[i].EntrustType;
-                secuprtResult.EntrustBS = entrustInfos[i].EntrustBS;
-                secuprtResult.EntrustAmount = entrustInfos[i].EntrustAmount;
-                secuprtResult.WithdrawAmount = entrustInfos[i].WithdrawAmount;
-                secuprtResult.AccountCode = entrustInfos[i].AccountCode;
-                secuprtResult.AssetProp = entrustInfos[i].AssetProp;
-                ret.Result.Add(secuprtResult);
-            }
+            latestEntrusts.ForEach(e => ret.Result.Add(new SecuprtEntrustQryResponse()
+            {
+                InitDate = e.InitDate,
+                FundAccount = e.FundAccount,
+                StockAccount = e.StockAccount,
+                EntrustNo = e.EntrustNo,
+                EntrustTime = e.EntrustTime,
+                EntrustStatus = e.EntrustStatus,
+                BusinessAmount = e.BusinessAmount,
+                BusinessPrice = e.BusinessPrice,
+                EntrustPrice = e.EntrustPrice,
+                EntrustProp = e.EntrustProp,
+                StockCode = e.StockCode,
+                StockName = e.StockName,
+                ExchangeType = e.ExchangeType,
+                BusinessBalance = e.BusinessBalance,
+                CancelInfo = e.CancelInfo,
+                EntrustType = e.EntrustType,
+                EntrustBS = e.EntrustBS,
+                EntrustAmount = e.EntrustAmount,
+                WithdrawAmount = e.WithdrawAmount,
+                AccountCode = e.AccountCode,
+                AssetProp = e.AssetProp
+            }));
            
             return ret;
         }
@@ -314,34 +322,30 @@
         public override async Task<Reply<SecuprtDealQryResponse>> QuerySecuprtDeal(Predicate<object> filter, SecuprtDealQryRequest secuprtRequest)
         {
             Reply<SecuprtDealQryResponse> ret = new Reply<SecuprtDealQryResponse>();
-            // The deals are refreshed first, for the same reason as the entrust query above.
-            await ((SecuUser)user).TradeData.QueryDealInfo();
-            var dealInfos = ((SecuUser)user).TradeData.GetDealInfos(filter);
+            var latestDeals = await QueryLatestDeals((SecuUser)user, filter);
             // Each matching deal becomes a SecuprtDealQryResponse holding the deal's identity,
             // price, amount, status and account fields.
-            for (int i = 0; i < dealInfos.Count; i++)
-            {
-                SecuprtDealQryResponse secuprtResult = new SecuprtDealQryResponse();
-                secuprtResult.InitDate = dealInfos[i].InitDate;
-                secuprtResult.EntrustNo = dealInfos[i].EntrustNo;
-                secuprtResult.BusinessId = dealInfos[i].BusinessId;
-                secuprtResult.StockCode = dealInfos[i].StockCode;
-                secuprtResult.StockName = dealInfos[i].StockName;
-                secuprtResult.EntrustBS = dealInfos[i].EntrustBS;
-                secuprtResult.FundAccount = dealInfos[i].FundAccount;
-                secuprtResult.StockAccount = dealInfos[i].StockAccount;
-                secuprtResult.BusinessPrice = dealInfos[i].BusinessPrice;
-                secuprtResult.BusinessAmount = dealInfos[i].BusinessAmount;
-                secuprtResult.BusinessBalance = dealInfos[i].BusinessBalance;
-                secuprtResult.BusinessTime = dealInfos[i].BusinessTime;
-                secuprtResult.ExchangeType = dealInfos[i].ExchangeType;
-                secuprtResult.RealStatus = dealInfos[i].RealStatus;
-                secuprtResult.RealType = dealInfos[i].RealType;
-                secuprtResult.EntrustProp = dealInfos[i].EntrustProp;
-                secuprtResult.EntrustType = dealInfos[i].EntrustType;
-                secuprtResult.AccountCode = dealInfos[i].AccountCode;
-                ret.Result.Add(secuprtResult);
-            }
+            latestDeals.ForEach(d => ret.Result.Add(new SecuprtDealQryResponse()
+            {
+                InitDate = d.InitDate,
+                EntrustNo = d.EntrustNo,
+                BusinessId = d.BusinessId,
+                StockCode = d.StockCode,
+                StockName = d.StockName,
+                EntrustBS = d.EntrustBS,
+                FundAccount = d.FundAccount,
+                StockAccount = d.StockAccount,
+                BusinessPrice = d.BusinessPrice,
+                BusinessAmount = d.BusinessAmount,
+                BusinessBalance = d.BusinessBalance,
+                BusinessTime = d.BusinessTime,
+                ExchangeType = d.ExchangeType,
+                RealStatus = d.RealStatus,
+                RealType = d.RealType,
+                EntrustProp = d.EntrustProp,
+                EntrustType = d.EntrustType,
+                AccountCode = d.AccountCode
+            }));
 
             return ret;
         }
@@ -569,22 +573,45 @@
 
         public override Predicate<object> GetMulAccountOpenFundEntrustQueryFilter()
         {
-            // Matches four EntrustProp values. The object must be an EntrustQryResponse, or the
-            // `as` cast gives null and the property access throws.
-            return (o) => (o as EntrustQryResponse).EntrustProp == "L" ||
-                          (o as EntrustQryResponse).EntrustProp == "LFS" ||
-                          (o as EntrustQryResponse).EntrustProp == "LFC" ||
-                          (o as EntrustQryResponse).EntrustProp == "LFR";
+            return CreateEntrustPropFilter(openFundEntrustProps);
         }
 
         public override Predicate<object> GetMulAccountOpenFundDealQueryFilter()
         {
-            // Accepts "3" in addition to the four values used by the entrust filter above.
-            return (o) => (o as DealQryResponse).EntrustProp == "L" ||
-                          (o as DealQryResponse).EntrustProp == "3" ||
-                          (o as DealQryResponse).EntrustProp == "LFS" ||
-                          (o as DealQryResponse).EntrustProp == "LFC" ||
-                          (o as DealQryResponse).EntrustProp == "LFR";
+            // Accepts "3" in addition to the values used by the entrust filter above.
+            return CreateDealPropFilter(openFundDealProps);
+        }
+
+        /// <summary>
+        /// Refreshes the user's cached entrusts and returns those the filter accepts. Every
+        /// securities entrust list is read through here, so none of them can show stale rows.
+        /// </summary>
+        private static async Task<List<EntrustQryResponse>> QueryLatestEntrusts(SecuUser secuUser, Predicate<EntrustQryResponse> filter)
+        {
+            await secuUser.TradeData.QueryEntrustInfo();
+            return secuUser.TradeData.GetEntrustInfos(filter);
+        }
+
+        /// <summary>
+        /// The deal counterpart of QueryLatestEntrusts: refreshes the cached deals, then filters.
+        /// </summary>
+        private static async Task<List<DealQryResponse>> QueryLatestDeals(SecuUser secuUser, Predicate<DealQryResponse> filter)
+        {
+            await secuUser.TradeData.QueryDealInfo();
+            return secuUser.TradeData.GetDealInfos(filter);
+        }
+
+        private static Predicate<object> CreateEntrustPropFilter(HashSet<string> entrustProps)
+        {
+            // Every object passed to this predicate must be an EntrustQryResponse. For any other
+            // type `as` yields null, and reading EntrustProp then throws a NullReferenceException.
+            return (o) => entrustProps.Contains((o as EntrustQryResponse).EntrustProp);
+        }
+
+        private static Predicate<object> CreateDealPropFilter(HashSet<string> entrustProps)
+        {
+            // The object must be a DealQryResponse, or the property access throws as above.
+            return (o) => entrustProps.Contains((o as DealQryResponse).EntrustProp);
         }
     }
 }
